A character preview in the level editor can only be dressed once. When the character's weapon, shield, appearance or body type changes and Setup runs again, nothing takes off what the first run put on: the old weapon and shield stay in the hands beside the new ones, a material load still in progress carries on, and the earlier materials stay on the body. Please make Setup and ApplyAppearance repeatable on a live preview, so it shows only the current data's gear and materials, without having to destroy and recreate the character. A first dressing should look as it does now.

The preview is built as a one-way process. ApplyAppearance starts the material load with a bare StartCoroutine, parents a weapon to rightHandWeaponPoint and a shield to leftHandWeaponPoint, and keeps no handle on any of the three. The only teardown is OnDestroy, which deals with the cloned head material and the two resource references. While the character lives, nothing can undo a dressing, and that is the gap to close.

The level setup code assigns characterId, character and enemyTypeIndex and then calls Setup, which suits a freshly created preview. An editor also changes characters that already stand in the level, and Setup is the natural thing to call again after that. It is public and takes its input from the character field, so all it lacks is a way to begin from a clean state.

Shields show the problem with plain values. Suppose the first run has Shield at 3 and the user then sets it to 5. At present the second run parents another shield object to leftHandWeaponPoint and the first stays there, so two overlap in one hand. If the user sets Shield to 0, the Shield > 0 branch is not entered and the old shield simply remains. With the new behaviour the mounted shield is remembered in mountedShield and destroyed first, so 5 leaves one shield and 0 leaves none. Weapons follow the same pattern on the right hand.

Materials are less obvious. Every body renderer receives this.bodyMat, a field that outlives the run that filled it. The loader probably only requests a body material while that field is empty, so a second run could well repaint the first look. The load also takes several frames, and two runs in flight share the same fields, so whichever finishes last decides the paint. A repeatable dressing therefore has to stop the running load and empty those fields as well as deal with the objects in the hands.

I considered having the caller destroy the preview and instantiate a new one. That works without touching this class, but selection is held as references to LevelEditorCharacter, both in selectedCharacter and in the selectedCharacters list, so each swap would have to repair them. Destroying whatever is parented under the hand points would avoid two fields, but it could also remove children that belong to the prefab. Remembering exactly what was mounted is safer and costs little.

So I want one private step, ClearAppearance, that takes off what the last dressing put on. It belongs at the start of ApplyAppearance rather than only in Setup, because ApplyAppearance is public too and would stack gear in the same way if called directly. Setup needs one extra call: body types of 7 and above never reach ApplyAppearance, so a character that moves from type 3 to type 8 would otherwise keep its old weapon and paint. An else branch clears those.

Order matters inside that step. The coroutine is stopped first, so it cannot paint afterwards. Then the mounted objects go. Only then can materials be released, and before that the renderers must stop pointing at them. Releasing a loaded material while the body still uses it risks a broken look for the frames until the next one arrives, or for good if the new data brings no appearance. So the paint loop records each renderer's sharedMaterial just before it may be replaced, and clearing hands those back. A re-dressed body briefly shows its own materials while loading, much as a new preview does.

The release code already exists in OnDestroy, and I would rather share it than copy it. It moves into ReleaseMaterials, which OnDestroy calls and which ClearAppearance ends with. For reuse it has to leave the fields empty, because a released reference that stays set would be released a second time by the next clear or by OnDestroy. It also resets bodyMat and usingAddressableForBodyMat. On destruction those resets do no harm.

A first dressing passes through the same step with nothing to do: no coroutine, no mounted objects, an empty dictionary and empty material fields. The sequence after it is as before, so existing callers get the same preview. Stopping a coroutine that has already finished is harmless, which means loadRoutine does not need resetting when a load completes. The null check is still needed, since StopCoroutine does not accept null.

Some edge cases deserve care. A recorded renderer may have been destroyed in the meantime, so restoring checks the key first. Destroy only takes effect at the end of the frame, so the old weapon still sits under the hand while a fast load paints; the loop leaves renderers under the hand points alone, so it cannot pick up a body material. If a load is stopped halfway, its reference is released exactly as OnDestroy would release it when a character is removed during loading.

Two limits remain. Scale is set in ApplyAppearance, where BigGuy gets 1.3 and every other type is reset to 1, so a BigGuy turned into type 8 loses its gear and paint but keeps the larger scale. Previews of those types probably use other prefabs, so I leave that alone. The remembered objects also live in private fields that Unity does not copy, so if the editor ever duplicates an already dressed preview, the copy would not know about its inherited weapon. Whether that happens still has to be checked.

A test should dress a character with Shield 3, switch to 5 and then to 0, and after a frame count one and then zero shield children beyond what the prefab has. It should call Setup twice before the first load ends and confirm that the final body material is the second one. A change from type 3 to type 8 should bring back the renderers' own materials, and destroying a re-dressed preview should release each reference only once.

@@ -12,26 +12,74 @@
 
 public class LevelEditorCharacter : MonoBehaviour
 {
+	private void OnDestroy()
+	{
+		this.ReleaseMaterials();
+	}
+
 	/// <summary>
 	/// The head material is a clone made in LoadAndSetTextures, so it is destroyed here rather than
-	/// released.
+	/// released. The fields are emptied too, so nothing is released twice.
 	/// </summary>
-	private void OnDestroy()
+	private void ReleaseMaterials()
 	{
 		if (this.customHeadMat)
 		{
 			UnityEngine.Object.DestroyImmediate(this.customHeadMat);
+			this.customHeadMat = null;
 		}
 		if (this.bodyResource != null)
 		{
 			PTTRResourceManager.ReleaseMaterialReference(this.bodyResource);
+			this.bodyResource = null;
 		}
 		if (this.headResource != null)
 		{
 			PTTRResourceManager.ReleaseMaterialReference(this.headResource);
-		}
-	}
-
+			this.headResource = null;
+		}
+		this.bodyMat = null;
+		this.usingAddressableForBodyMat = false;
+	}
+
+	/// <summary>
+	/// Takes off the weapon, shield and materials of the last dressing. Does nothing on a character
+	/// that has not been dressed yet.
+	/// </summary>
+	private void ClearAppearance()
+	{
+		// A load that is still running would paint the old look over the new one.
+		if (this.loadRoutine != null)
+		{
+			base.StopCoroutine(this.loadRoutine);
+			this.loadRoutine = null;
+		}
+		if (this.mountedWeapon)
+		{
+			UnityEngine.Object.Destroy(this.mountedWeapon);
+			this.mountedWeapon = null;
+		}
+		if (this.mountedShield)
+		{
+			UnityEngine.Object.Destroy(this.mountedShield);
+			this.mountedShield = null;
+		}
+		// The renderers get their own materials back before the painted ones are released.
+		foreach (KeyValuePair<Renderer, Material> original in this.originalMaterials)
+		{
+			if (original.Key)
+			{
+				original.Key.sharedMaterial = original.Value;
+			}
+		}
+		this.originalMaterials.Clear();
+		this.ReleaseMaterials();
+	}
+
+	/// <summary>
+	/// Can be called again after the character's data has changed. The previous weapon, shield and
+	/// materials are taken off first.
+	/// </summary>
 	public void Setup()
 	{
 		this.bodyType = (Enemy.Type)this.character.bodyType;
@@ -59,10 +107,16 @@
 			}
 			this.ApplyAppearance(EntityManager.Instance, (this.character.appearance > 0) ? EntityManager.Instance.EnemyEditorAppearanceFromIndex((short)(this.character.appearance - 1)) : EnemyAppearance.EnumEnemyAppearance.None);
 		}
+		else
+		{
+			// Nothing is applied to these types, but an earlier look still has to come off.
+			this.ClearAppearance();
+		}
 	}
 
 	public void ApplyAppearance(EntityManager entityManager, EnemyAppearance.EnumEnemyAppearance eAppearance)
 	{
+		this.ClearAppearance();
 		if (this.scaleTransform)
 		{
 			// BigGuy bodies are drawn at 1.3 times size. Every other type is reset to 1, so the
@@ -97,7 +151,7 @@
 		}
 		if (enemyAppearance)
 		{
-			base.StartCoroutine(this.LoadAndSetTextures(eAppearance, enemyAppearance));
+			this.loadRoutine = base.StartCoroutine(this.LoadAndSetTextures(eAppearance, enemyAppearance));
 		}
 		// Weapon and Shield are stored one above the proxy index, so 0 means none and 3 fetches
 		// proxy 2.
@@ -123,6 +177,7 @@
 			weaponObject.transform.position -= weaponObject.transform.forward * handHoldLocalPosition.z;
 			// Parenting after placement keeps the world pose, so the weapon then follows the hand.
 			weaponObject.transform.parent = this.rightHandWeaponPoint;
+			this.mountedWeapon = weaponObject;
 		}
 		if (this.character.Shield > 0)
 		{
@@ -142,6 +197,7 @@
 			shieldObject.transform.position -= shieldObject.transform.up * handHoldLocalPosition2.y;
 			shieldObject.transform.position -= shieldObject.transform.forward * handHoldLocalPosition2.z;
 			shieldObject.transform.parent = this.leftHandWeaponPoint;
+			this.mountedShield = shieldObject;
 		}
 	}
 
@@ -265,6 +321,8 @@
 				{
 					if (renderers[i].name != "PirateWoodLeg" && renderers[i].name != "PirateHook" && renderers[i].name != "PirateHook02" && renderers[i].name != "Cylinder" && renderers[i].name != "New 3D Text")
 					{
+						// Remembered so that ClearAppearance can put it back.
+						this.originalMaterials[renderers[i]] = renderers[i].sharedMaterial;
 						if (renderers[i].name == "Head")
 						{
 							if (this.customHeadMat)
@@ -290,7 +348,7 @@
 			i++;
 		}
 		// The head reference is dropped once the face has been copied, so only the body reference
-		// stays held until OnDestroy.
+		// stays held, until the next dressing or OnDestroy.
 		if (this.headResource != null)
 		{
 			PTTRResourceManager.ReleaseMaterialReference(this.headResource);
@@ -329,6 +387,14 @@
 
 	public Transform rightHandWeaponPoint;
 
+	private Coroutine loadRoutine;
+
+	private GameObject mountedWeapon;
+
+	private GameObject mountedShield;
+
+	private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
 	private Material customHeadMat;
 
 	private bool usingAddressableForBodyMat;
